The dialog that asks the user to start the helper with administrator privileges keeps whatever the last prompt put into it. If one prompt marks the user as a standard user or sets its own text and commands, a later prompt on the same model inherits everything it does not overwrite, so a person can read instructions meant for another case or press a stale button. Callers need a way to return the dialog to its starting state, and to present one complete prompt that inherits nothing and becomes visible only once it is fully filled in. Existing property-by-property use must keep working.

The model is a bag of properties for one dialog: two visibility flags, a heading, four text parts, two button captions, a link and three commands. The class comment says each setter stores its value and raises PropertyChanged without an equality check. Nothing in it knows where one prompt ends and the next begins, and that is the root of the problem.

The starting state is set up only in the constructor. It hides the dialog and the credentials instruction, loads the cancel caption and parts D and E from resources, and sets the link and copy texts. Parts A and B, the okay caption, IsStandardUserElevation and the commands are simply left at their field defaults. That is fine for a fresh object, but a model that has already served a prompt has no route back to that state.

Reuse is not hypothetical. One view model creates the model only when its property is null, so the same instance can serve several prompts, and another sets the dialog visible before it assigns the heading and the text parts.

Take a first prompt that sets part A to "Text for the first device" and IsStandardUserElevation to true, then a second on the same instance that assigns only a heading, an okay command and the visible flag. Today the second dialog still holds "Text for the first device" and still reports standard user elevation as true. Once a prompt is presented as a whole, part A is null and the flag is false, because the second prompt asked for neither.

Order matters as well. If the visible flag goes up first, a bound view can react to that notification while the heading is still the previous one. It probably lasts an instant when everything runs on the UI thread, but the model should not depend on that. Raising the visible flag after all the other assignments removes the window altogether.

I want a single definition of the starting state, so the constructor body becomes ResetDialog and the constructor calls it. A separate reset beside the constructor would mean two lists of defaults that drift apart. The fields that relied on implicit defaults now have to be assigned explicitly, since on a used model they are no longer null or false. A new model ends up with the same values as before.

The heading needs separate care. It is formatted in a field initializer, which runs before the constructor body, and its setter may later overwrite it. I keep that first value in a readonly field at the start of the constructor and let the reset assign it back. Formatting it a second time inside the reset would put the same default in two places.

For presenting a prompt I use a small class, ElevatedPrevilegesPrompt, rather than a method with a long parameter list. There are eleven values, several of them adjacent strings, and positional arguments of that kind are easy to swap unnoticed. Named properties in an object initializer read much like the assignments callers already write, which should make moving over mechanical.

ShowPrompt resets, copies the prompt across and then sets the visible flag. For the heading and parts D and E, a null in the prompt keeps the starting text, because those three have one. Parts A and B and the okay caption start as null, so they are copied directly. A prompt with only OkayCommand set therefore shows the initial heading and the resource text for D and E, with A and B null. Unset commands stay null, which is better than silently running the action of an earlier prompt.

A null prompt is a programming error, so ShowPrompt throws ArgumentNullException before it resets anything and whatever is on screen stays as it is. Calling it while the dialog is already open is legitimate: the reset hides the dialog first, the new content goes in, and it opens again. A view may close and reopen for a moment, but it never mixes two prompts.

One alternative is to reset automatically whenever the visible flag goes to false. I reject it because it changes what existing code gets: a caller that hides the dialog and then shows it again without reassigning its text would suddenly find that text gone. Keeping the reset explicit leaves every current assignment with the meaning it has now, and callers can move over one at a time.

The reset reads the resource strings again instead of restoring saved copies. If the resource culture changes while the model is alive, the cancel caption and parts D and E follow it at the next reset. The initial heading does not, since it is captured once, so a caller that cares should supply its own heading, as a prompt for a particular device would do anyway. A reset also drops the three commands, so the model stops holding on to whatever their delegates capture.

Several comments describe the constructor as the place where values are assigned and the resources as being read once. Those have to be mended, including the class comment and the one in the finalizer about which strings it clears. The finalizer's own behaviour stays as it is; the heading, parts A and B and the okay caption still keep their values there.

Tests should pin four things. A model filled with non-default values and then reset should match a newly constructed one property by property, including null commands and the original heading. Two prompts shown in succession should leave nothing of the first in the second. A handler that records property names during ShowPrompt should see the visible flag raised first as false and last as true, with the heading and part A already holding the new values at that final notification. A null prompt on an open dialog should throw and leave it visible.

@@ -2,10 +2,10 @@
  * Backs a dialog that tells the user to start a helper with administrator privileges, holding its
  * visibility flags, text pieces, button captions, a link and the commands a view binds to. Each
  * property setter stores its value and raises PropertyChanged with the property's name, without an
- * equality check. The constructor hides the dialog and instructions, loads captions from
- * Lang.Resources, and sets the link and the copy icon and text. Parts A and B, the okay caption,
- * IsStandardUserElevation and all three commands keep their defaults until outside code assigns
- * them.
+ * equality check. ResetDialog, which the constructor also uses, hides the dialog and instructions,
+ * loads captions from Lang.Resources, sets the link and the copy icon and text, and clears parts A
+ * and B, the okay caption, IsStandardUserElevation and all three commands. Outside code fills the
+ * dialog either property by property or in one step with ShowPrompt.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,25 @@
 
 namespace PrivoDor.Core.Models
 {
+    /// <summary>
+    /// Everything one use of the dialog shows and runs. Heading and parts D and E fall back to the
+    /// dialog's starting text when left null; anything else left out stays empty, false or unset.
+    /// </summary>
+    public class ElevatedPrevilegesPrompt
+    {
+        public string Heading { get; set; }
+        public string TextPartA { get; set; }
+        public string TextPartB { get; set; }
+        public string TextPartD { get; set; }
+        public string TextPartE { get; set; }
+        public string OkayBtnText { get; set; }
+        public bool IsAdminCredentialsInstructionVisible { get; set; }
+        public bool IsStandardUserElevation { get; set; }
+        public IMvxCommand OkayCommand { get; set; }
+        public IMvxCommand CancelCommand { get; set; }
+        public IMvxCommand SecurIDURLCommand { get; set; }
+    }
+
     public class ElevatedPrevilegesModel : INotifyPropertyChanged, IDisposable
     {
         #region Private variables
@@ -26,6 +45,8 @@
         private string _instructUserToLaunchHelperWithAdminPrevilegesCancelBtnText;
         private bool _isStandardUserElevation;
         private string _securIDURL;
+        // The heading a new model starts with; ResetDialog puts it back.
+        private readonly string _initialHeading;
 
         /// <summary>
         /// Public fields behind the three command properties; writing one directly skips its setter
@@ -69,18 +90,36 @@
 
         public ElevatedPrevilegesModel()
         {
-            // Set even though bool fields already start false; no handler can be attached yet, so
-            // these notifications reach no one.
+            _initialHeading = _instructUserToLaunchHelperWithAdminPrevilegesHeading;
+            ResetDialog();
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the state a new model starts in, so that nothing set for one
+        /// prompt is carried over to the next.
+        /// </summary>
+        public void ResetDialog()
+        {
+            // Hidden first, so that a bound view does not show the values being cleared below.
             InstructUserToLaunchHelperWithAdminPrevilegesDialogVisible = false;
             IsAdminCredentialsInstructionVisible = false;
-            // Resource strings are read once and stored, so the captions change only when their
-            // properties are assigned again.
+            IsStandardUserElevation = false;
+            InstructUserToLaunchHelperWithAdminPrevilegesHeading = _initialHeading;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartA = null;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartB = null;
+            InstructUserToLaunchHelperWithAdminPrevilegesBtnText = null;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogOkayCommand = null;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogCancelCommand = null;
+            SecurIDURLCommand = null;
+            // Resource strings are read on each reset and stored, so between resets the captions
+            // change only when their properties are assigned again.
             InstructUserToLaunchHelperWithAdminPrevilegesCancelBtnText = Lang.Resources.Cancel_Btn_Text;
 
             InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartD = Lang.Resources.ElevateAdminPermissionWindowsBlockContent3;
             InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartE = Lang.Resources.FromMessageTag;
             // A fixed string rather than a resource. SecurIDURLCommand is not created here, so
-            // acting on the link depends on outside code assigning that command.
+            // acting on the link depends on outside code assigning that command, directly or
+            // through ShowPrompt.
             SecurIDURL = "https://community.vendor.example/fido-management-service-for-microsoft-windows";
 
             // char.ConvertFromUtf32 turns the code point into a one-character string. The code
@@ -92,7 +131,8 @@
         /// <summary>
         /// Field initializers run before the constructor body wherever they appear in the class, so
         /// the heading is formatted with "DS100" before the constructor starts. It is assigned to
-        /// the field directly, so no PropertyChanged is raised for it.
+        /// the field directly, so no PropertyChanged is raised for it here. The constructor keeps
+        /// this value as the heading that ResetDialog restores.
         /// </summary>
         private string _instructUserToLaunchHelperWithAdminPrevilegesHeading = string.Format(Lang.Resources.ElevateAdminPermissionHeading, "DS100");
 
@@ -103,7 +143,7 @@
         ~ElevatedPrevilegesModel()
         {
             PropertyChanged = null;
-            // Clears only the strings the constructor assigned; the heading, parts A and B and the
+            // Clears only some of the strings ResetDialog assigns; the heading, parts A and B and the
             // okay caption keep their values.
             InstructUserToLaunchHelperWithAdminPrevilegesCancelBtnText = null;
             InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartD = null;
@@ -114,6 +154,37 @@
             CopyText = null;
         }
 
+        /// <summary>
+        /// Shows the dialog for one prompt. The dialog is reset first, so the prompt inherits
+        /// nothing from an earlier one, even when the dialog is still open.
+        /// </summary>
+        public void ShowPrompt(ElevatedPrevilegesPrompt prompt)
+        {
+            if (prompt == null)
+            {
+                throw new ArgumentNullException(nameof(prompt));
+            }
+
+            ResetDialog();
+
+            // These three have a starting text, which stays when the prompt brings none.
+            InstructUserToLaunchHelperWithAdminPrevilegesHeading = prompt.Heading ?? InstructUserToLaunchHelperWithAdminPrevilegesHeading;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartD = prompt.TextPartD ?? InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartD;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartE = prompt.TextPartE ?? InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartE;
+
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartA = prompt.TextPartA;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartB = prompt.TextPartB;
+            InstructUserToLaunchHelperWithAdminPrevilegesBtnText = prompt.OkayBtnText;
+            IsAdminCredentialsInstructionVisible = prompt.IsAdminCredentialsInstructionVisible;
+            IsStandardUserElevation = prompt.IsStandardUserElevation;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogOkayCommand = prompt.OkayCommand;
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogCancelCommand = prompt.CancelCommand;
+            SecurIDURLCommand = prompt.SecurIDURLCommand;
+
+            // Raised last, so that the view opens on a dialog that is already complete.
+            InstructUserToLaunchHelperWithAdminPrevilegesDialogVisible = true;
+        }
+
         public void Dispose()
         {
         }
